A resource box loses track of what it was told to display. If its resource has never been gained, the box hides and stops polling, so the first gain never brings it back. If a refresh re-shows a hidden box, its amount stays frozen. A locked box loses its level text, or disappears, at the next timed refresh, and a box filled before its first frame is reset to "0". Boxes should appear on the first gain, resume their old refresh rate when re-shown, and keep a locked label until resource content is requested. Boxes hidden through HideThis must stay hidden until then.

The main problem is that HideThis does two jobs. It hides the game object and it sets updateFrequency to 0, and Update returns immediately when updateFrequency is 0 or less. UpdateAmountDisplayed calls HideThis when GetGainedAllTime() is 0 and the box was not told to show anyway. Such a box therefore switches off the timer that could have noticed the first gain.

The header shows the effect. It assigns the particles resource to particleBox with a frequency of 1 and without forcing display. Suppose the player has never gained particles. Today the box hides, updateFrequency goes from 1 to 0, and a later gain of 5 particles changes nothing on screen until some other code touches the box. I want updateFrequency to stay at 1, so that the first tick after the gain finds a positive all-time total and shows the box with the amount 5.

The simplest fix would be to stop HideThis from zeroing the frequency. I reject that, because HideThis is public and other code probably calls it to put a box away on purpose. If the timer kept running after such a call, the next tick would re-show any box with a positive amount. So hiding on request and hiding while waiting for a gain have to be separate states. HideThis keeps stopping the timer, and a new private HideUntilGained hides the box but leaves it polling.

I represent this with a small private enum, Visibility, with the values shown, awaitingGain and hidden. updateFrequency alone cannot carry the information, since 0 can mean either that HideThis ran or that a caller asked for no polling. ShowThis sets shown, HideThis sets hidden, and HideUntilGained sets awaitingGain. HideUntilGained also keeps the hideable guard that HideThis applies, so a box that may not be hidden is still left alone.

The second gap is in re-showing. A direct call to UpdateAmountDisplayed on a hidden box with a positive amount runs ShowThis(updateFrequency), but updateFrequency is already 0 at that point. The box appears and then never refreshes. With a frequency of 0.5 before hiding, it comes back with 0 today. HideThis will remember 0.5 in resumeFrequency, and FrequencyToResume will hand it back when the box is shown again.

That memory needs care in two cases. Calling HideThis twice must not replace the remembered 0.5 with 0, so the value is stored only if the box is not already hidden. Conversely, a box that was deliberately running at 0 before it was hidden must come back at 0, so I store whatever frequency was active, not just positive ones. If a caller sets a positive updateFrequency while the box is hidden, FrequencyToResume returns that value and ignores the remembered one.

Zero amounts need a decision as well. A hideable box with amount 0 is currently neither shown nor hidden by a refresh, and I keep that rule for ordinary boxes. A waiting box is different: the player may gain 5 and spend all 5 between two ticks, leaving a positive all-time total and an amount of 0. Without an exception the box would stay invisible although the resource has now been gained. So leaving the awaitingGain state shows the box whatever the amount is. Market credits already show unconditionally once gained, so they only need the resumed frequency.

While a box is waiting, a tick should do no more than check for the gain. If each tick ran UpdateAmountDisplayed, it would call HideObject on the same object over and over, and it would also re-hide an object that something else had shown meanwhile. Update therefore asks IsStillAwaitingGain first and skips the refresh while that is true. A null resource makes the check return false, so the refresh runs and takes the existing path to HideThis.

Locked boxes have the same kind of problem. ShowLocked writes the lock sprite and a text such as "Lvl 10", but nothing tells the timer that this content is meant to stay. With a frequency of 0.5 and no resource, the first tick past 0.5 seconds reaches HideThis, and a hideable box vanishes. With a gained resource, the tick replaces "Lvl 10" with the amount while the lock sprite remains. A locked flag, checked in Update, leaves the label in place in both cases.

I put that check in the timer and not inside UpdateAmountDisplayed. A direct call to UpdateAmountDisplayed draws the amount today, and a caller may rely on it to replace a lock, so it continues to work and clears the flag. UpdateImage clears the flag too, because it swaps the lock sprite for the resource sprite and a level text beside that sprite would be wrong. ClearResource also clears it, since it empties the text. ShowThis leaves the flag alone, so calling it before or after ShowLocked gives the same locked display.

Start also gets in the way. It writes "0" unconditionally, and Unity runs it after the code that creates an object has finished its call. A box that is created and given 250 in the same frame therefore shows "0" until its first tick. For a locked box this matters more after my change, because no tick would come to replace the "0". A labelDrawn flag, set when an amount or a level is written, makes Start write its placeholder only on a box that has nothing drawn yet.

One assumption still has to be checked: CustomFunx.HideObject must leave the game object active, because Unity does not call Update on an inactive object. It probably does, since setting updateFrequency to 0 to stop the polling would serve no purpose if hiding deactivated the object. If it does deactivate the object, the waiting check would need to run from somewhere else.

The public methods keep their signatures and the public updateFrequency field stays. One difference is visible from outside: after a box hides for a never-gained resource, updateFrequency keeps its value and no longer reads 0. Code that uses 0 as a sign of a hidden box would notice, so uses of that field are worth a look. The file's header comment says that hiding stops polling, which becomes only partly true, so it has to describe the waiting case and the locked label as well.

Tests should pin down the transitions. A never-gained resource assigned with frequency 1 stays hidden, then appears after a gain, including a gain that is already spent. A box put away with HideThis stays hidden across many frames even if its amount is positive, and a direct refresh brings it back with its former frequency. A locked box keeps "Lvl 10" across ticks with and without a resource, and gives it up on UpdateAmountDisplayed or UpdateImage. Finally, an amount drawn before Start survives Start, while an untouched box still reads "0".

@@ -3,7 +3,10 @@
  * there is nothing to show. AssignResource binds the resource and decides whether the box may be
  * hidden. Update polls every updateFrequency seconds and calls UpdateAmountDisplayed. That method
  * hides never-gained resources, colors amounts that reach their cap and handles market credits
- * separately. Hiding sets updateFrequency to 0, which stops polling until ShowThis runs again.
+ * separately. A never-gained resource hides the box but keeps it polling, so the first gain shows
+ * it. HideThis sets updateFrequency to 0, which stops polling until ShowThis runs again or a direct
+ * refresh re-shows the box at its earlier frequency. ShowLocked puts a level in place of the amount,
+ * and the timer leaves that label alone until resource content is asked for again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +25,20 @@
 
     private bool showEvenIfNeverGained;
 
+    // awaitingGain is hidden but still polling. hidden means HideThis stopped the polling.
+    private enum Visibility { shown, awaitingGain, hidden }
+    private Visibility visibility = Visibility.shown;
+    // The frequency that was active when HideThis stopped the polling.
+    private float resumeFrequency;
+    // True while the box shows a lock and a level, which the timer must not overwrite.
+    private bool locked;
+    // True once an amount or a level has been written to the text.
+    private bool labelDrawn;
+
     private void Start()
     {
-        text.text = "0";
+        // The box can be filled before Start runs, so the placeholder must not replace that.
+        if(!labelDrawn) { text.text = "0"; }
     }
 
     // Update is called once per frame
@@ -37,7 +51,12 @@
         // refreshes. Resetting to 0 drops the 0.1 surplus.
         if(tickTime > updateFrequency)
         {
-            UpdateAmountDisplayed();
+            // A locked box keeps its label, and a waiting box has nothing to draw before its
+            // resource is gained.
+            if(!locked && !IsStillAwaitingGain())
+            {
+                UpdateAmountDisplayed();
+            }
             tickTime = 0f;
         }
     }
@@ -64,6 +83,7 @@
     public void ClearResource()
     {
         resource = null;
+        locked = false;
         text.text = "";
         hideable = true;
         HideThis();
@@ -71,22 +91,26 @@
 
     public void UpdateAmountDisplayed()
     {
+        // The timer skips locked boxes, so getting here means that the amount was asked for.
+        locked = false;
         if (resource == null)
         {
             HideThis();
         }
         else
         {
-            // A resource never gained is hidden unless the box was told to show it anyway.
-            if(resource.GetGainedAllTime() <= 0d && !showEvenIfNeverGained)
+            // A resource never gained is hidden unless the box was told to show it anyway. The
+            // box keeps polling, so it appears once the resource is gained.
+            if(IsNeverGained())
             {
-                HideThis();
+                HideUntilGained();
             }
             else
             {
+                labelDrawn = true;
                 if(resource.type == ResourceType.marketCredits)
                 {
-                    ShowThis(updateFrequency);
+                    ShowThis(FrequencyToResume());
                     // Market credits get their cap zeroed on every refresh, so they never take the
                     // capped color.
                     resource.cap = 0d;
@@ -96,8 +120,10 @@
                 else
                 {
                     // A hideable box with zero amount is not re-shown here, and it isn't hidden
-                    // either, so its visibility stays as it was.
-                    if (!hideable || resource.amount > 0d) { ShowThis(updateFrequency); }
+                    // either, so its visibility stays as it was. The exception is a box that was
+                    // waiting for the first gain, which shows even if that gain is already spent.
+                    bool firstGain = visibility == Visibility.awaitingGain;
+                    if (!hideable || resource.amount > 0d || firstGain) { ShowThis(FrequencyToResume()); }
                     // Orange only when a positive cap is reached. For example, 100 of a 100 cap
                     // turns orange, while a 0 cap never does.
                     if(resource.amount >= resource.cap && resource.cap > 0d)
@@ -121,11 +147,44 @@
         // to show.
         if (!hideable) { return; }
         CustomFunx.HideObject(gameObject);
+        // Hiding twice must not replace the remembered frequency with 0.
+        if(visibility != Visibility.hidden) { resumeFrequency = updateFrequency; }
         updateFrequency = 0f;
+        visibility = Visibility.hidden;
+    }
+
+    // Hides the box but leaves the timer running, so that the first gain can show it.
+    private void HideUntilGained()
+    {
+        if (!hideable) { return; }
+        updateFrequency = FrequencyToResume();
+        CustomFunx.HideObject(gameObject);
+        visibility = Visibility.awaitingGain;
+    }
+
+    private bool IsNeverGained()
+    {
+        return resource.GetGainedAllTime() <= 0d && !showEvenIfNeverGained;
+    }
+
+    private bool IsStillAwaitingGain()
+    {
+        if(visibility != Visibility.awaitingGain || resource == null) { return false; }
+        return IsNeverGained();
+    }
+
+    // After HideThis the current frequency is 0, so the remembered one is used instead. For
+    // example, a box hidden at 0.5 comes back at 0.5.
+    private float FrequencyToResume()
+    {
+        if(visibility == Visibility.hidden && updateFrequency <= 0f) { return resumeFrequency; }
+        return updateFrequency;
     }
 
     public void ShowLocked(Sprite lockSprite, int level)
     {
+        locked = true;
+        labelDrawn = true;
         // UpdateImage later renames the image to the resource type, replacing this name.
         image.gameObject.name = "locked";
         image.sprite = lockSprite;
@@ -136,10 +195,13 @@
     {
         CustomFunx.ShowObject(gameObject);
         updateFrequency = updateFreq;
+        visibility = Visibility.shown;
     }
 
     public void UpdateImage()
     {
+        // The resource sprite replaces the lock, so the timer may draw the amount again.
+        locked = false;
         image.sprite = CustomFunx.GetResourceSprite(resource.type);
         image.gameObject.name = resource.type.ToString();
     }
